The converter tests check the strict "sum below the limit" rule with one equal-sum case on each flag path. Nothing checks values just below or just above the limit, so a switch to a non-strict comparison or an off-by-a-fraction mistake could slip through. Three other behaviours are also untested: a null or string flag, a negative width pulling the sum down, and a lone zero limit. I want table-driven boundary cases for both flag paths and a few focused cases for those gaps, so that the rule is pinned from both sides.

The tests describe a converter that reads a limit from slot 0. It adds either slot 1 or slot 2 to slot 3, depending on a flag in slot 4, and returns Visible only when that sum is strictly below the limit. The boundary is tested in only a few places. The logged path has one sum under the limit (150 against 500), one over (250 against 100) and one exactly equal (500 against 500). The not-logged path has one equal case and three clearly-under cases. No case sits close to the limit on either side. A comparison rewritten as less-or-equal fails only the equal-sum tests. A comparison that rounds or truncates before comparing might pass every existing test.

I want the boundary checked from three sides on each path: a sum just under the limit, a sum exactly at it, and a sum just over it. Writing that as six near-identical test methods would repeat the same array construction six times. MSTest's data-driven form fits here. A DataTestMethod with DataRow attributes keeps each boundary point on one line, and the table makes it obvious which neighbour of the limit each row probes. DataRow accepts doubles and enum constants, so the expected Visibility can sit in the row next to its inputs.

I choose values whose sums are exact in binary floating point, so that no row depends on rounding. On the logged path, 449.5 + 50 = 499.5, 450 + 50 = 500 and 450.5 + 50 = 500.5, against a limit of 500. These should give Visible, Collapsed and Collapsed. I also add a small-scale row: a limit of 0.5 with 0 + 0.25, which should be Visible. It shows the rule is not tied to large pixel widths. In that table slot 2 holds 1000000. If the logged path ever read slot 2 by mistake, every row would become Collapsed, so the table also checks which slot is used.

The not-logged table mirrors this. Slot 2 takes 249.5, 250 and 250.5, slot 3 is 250 and the limit is 500, giving 499.5, 500 and 500.5 with expected Visible, Collapsed, Collapsed. Slot 1 holds 999, as in the existing not-logged tests. If it were used wrongly, every row would be Collapsed. Each table sits next to the single-case tests for its own path, so a reader finds all the logged boundary checks together and all the not-logged ones together.

Next come the flag variants. The current tests show that DependencyProperty.UnsetValue and the string "not-a-bool" both count as false. Null is an equally common value for an unbound or cleared slot, and it is not covered. I add a case with null in slot 4 that expects the not-logged path: 120 + 50 = 170, below 500, so Visible. The converter probably tests the flag with a type check rather than calling a method on it. The existing UnsetValue and string cases point that way, and this test turns that assumption into an explicit expectation.

A second flag case uses the string "True". This guards against someone "helpfully" parsing strings into booleans. That would silently change which slot is summed whenever a binding delivers text. Under the current behaviour a non-bool counts as false, so slot 2 is used and the result is Visible. The third flag case goes the other way. A bool? holding true boxes to an ordinary bool in the object array, so it must take the logged path. With { 500, 999, 120, 50, (bool?)true } the sum is 999 + 50 = 1049, which is not below 500, so Collapsed. If the flag were treated as false, the sum would be 170 and the result Visible. The two outcomes differ, so the test can tell the paths apart.

Negative contributions are the next gap. The header comment says a slot is "added to" slot 3. A negative value therefore has to lower the sum rather than being clamped or ignored, and nothing currently checks this. I add one test with two arrays, one per path. On the logged path { 500, 600, 0, -200, true } gives 400 and on the not-logged path { 500, 999, 700, -300, false } gives 400. Both are below 500, so both give Visible. If negatives were clamped to zero, the logged sum would be 600 and the not-logged sum 700, and both would be Collapsed. The test fails clearly in that case.

The last gap is at the short-array end. The existing test with only { 500.0 } expects Visible, and its comment says the sum stays 0 in that case. Paired with the strict comparison, { 0.0 } has to give Collapsed, because 0 is not below 0. This case is worth having because it shows the one-element shortcut still goes through the same strict comparison. The one-element result is not simply hard-wired to Visible. I place it directly after the existing one-element test so the two read as a pair.

Existing tests are left alone. The new cases only add assertions, and every expectation in them follows from the rule the file already states: the flag picks slot 1 or slot 2, that value is added to slot 3, and Visible requires the sum to be strictly below slot 0. I keep the file's conventions. Every call passes typeof(Visibility), null and the fully qualified InvariantCulture, as the other tests do. The names follow the Convert_Condition_Outcome pattern, and each test has a short comment giving the arithmetic, as the neighbouring tests do.

The header comment at the top of the file lists what the cases cover. It mentions equal sums but nothing on either side of the limit, so I extend it. It should now say that table-driven rows check sums just below, at and just above the limit on both flag paths, and that negative entries and a zero limit are covered too. The comment then stays an honest summary of the suite.

One risk is that DataTestMethod needs a recent enough MSTest framework. The project already uses ExpectedException and TestCategory from the same namespace, and the data attributes live there as well. No new import is needed, though the project's framework version still has to be checked. Another risk is that these tests fix behaviour that someone might later want to change, such as parsing "True". That is intended. Such a change should fail a test so that the choice is made deliberately.

Together these additions cover both neighbours of the limit on each path and pin which slot each flag value selects. They also fix how negative widths and a zero limit behave. A regression in the comparison or in the slot selection now shows up as a named failing row rather than going unnoticed.

@@ -4,7 +4,8 @@
  * 3. The cases expect Visible only when that sum is strictly below slot 0. Each test builds an
  * array, calls Convert or ConvertBack and checks either the returned value or the exception type.
  * The cases also cover equal sums, flags that are not true booleans, non-double entries, short
- * arrays and a null array.
+ * arrays and a null array. Data-driven rows check sums just below, at and just above the limit on
+ * both flag paths, and further cases cover negative entries and a lone zero limit.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,20 @@
             Assert.AreEqual(Visibility.Collapsed, result);
         }
 
+        [DataTestMethod]
+        [DataRow(500.0, 449.5, 50.0, Visibility.Visible)]
+        [DataRow(500.0, 450.0, 50.0, Visibility.Collapsed)]
+        [DataRow(500.0, 450.5, 50.0, Visibility.Collapsed)]
+        [DataRow(0.5, 0.0, 0.25, Visibility.Visible)]
+        public void Convert_Logged_SumAroundAddInWidth_ReturnsExpected(double addInWidth, double indexOne, double indexThree, Visibility expected)
+        {
+            // The flag is true, so slot 1 plus slot 3 is compared with slot 0: 499.5 is Visible,
+            // while 500 and 500.5 are Collapsed. The huge slot 2 would make every row Collapsed
+            // if it were used.
+            var values = new object[] { addInWidth, indexOne, 1000000.0, indexThree, true };
+            Assert.AreEqual(expected, _converter.Convert(values, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         [TestMethod]
         public void Convert_NotLogged_UsesValueAtIndexTwo()
         {
@@ -86,6 +101,18 @@
             Assert.AreEqual(Visibility.Collapsed, result);
         }
 
+        [DataTestMethod]
+        [DataRow(500.0, 249.5, 250.0, Visibility.Visible)]
+        [DataRow(500.0, 250.0, 250.0, Visibility.Collapsed)]
+        [DataRow(500.0, 250.5, 250.0, Visibility.Collapsed)]
+        public void Convert_NotLogged_SumAroundAddInWidth_ReturnsExpected(double addInWidth, double indexTwo, double indexThree, Visibility expected)
+        {
+            // The flag is false, so slot 2 plus slot 3 is compared: 499.5 is Visible, while 500
+            // and 500.5 are Collapsed. The 999 in slot 1 would make every row Collapsed if used.
+            var values = new object[] { addInWidth, 999.0, indexTwo, indexThree, false };
+            Assert.AreEqual(expected, _converter.Convert(values, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         [TestMethod]
         public void Convert_NotLogged_IgnoresValueAtIndexOne()
         {
@@ -115,6 +142,31 @@
         {
             var values = new object[] { 500.0, 999.0, 120.0, 50.0, "not-a-bool" };
             Assert.AreEqual(Visibility.Visible, _converter.Convert(values, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [TestMethod]
+        public void Convert_IsLogged_WhenNull_TreatedAsFalse()
+        {
+            // A null flag is not a bool either, so slot 2 is used: 120 + 50 = 170 is below 500.
+            var values = new object[] { 500.0, 999.0, 120.0, 50.0, null };
+            Assert.AreEqual(Visibility.Visible, _converter.Convert(values, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [TestMethod]
+        public void Convert_IsLogged_WhenStringTrue_TreatedAsFalse()
+        {
+            // The text "True" is not parsed into a bool, so slot 2 is still used.
+            var values = new object[] { 500.0, 999.0, 120.0, 50.0, "True" };
+            Assert.AreEqual(Visibility.Visible, _converter.Convert(values, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [TestMethod]
+        public void Convert_IsLogged_WhenBoxedNullableTrue_UsesIndexOne()
+        {
+            // A bool? holding true boxes to a plain bool, so slot 1 is used: 999 + 50 = 1049 is
+            // not below 500.
+            var values = new object[] { 500.0, 999.0, 120.0, 50.0, (bool?)true };
+            Assert.AreEqual(Visibility.Collapsed, _converter.Convert(values, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [TestMethod]
@@ -133,6 +185,17 @@
             // The sum is 0, and 0 is not below -1, so a negative limit yields Collapsed.
             var values = new object[] { -1.0, 0.0, 0.0, 0.0, true };
             Assert.AreEqual(Visibility.Collapsed, _converter.Convert(values, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [TestMethod]
+        public void Convert_NegativeContributions_ReduceTheSum_ReturnsVisible()
+        {
+            // A negative slot 3 is added as it stands, not clamped to zero: on the flag-true path
+            // 600 - 200 = 400 and on the flag-false path 700 - 300 = 400, both below 500.
+            var logged = new object[] { 500.0, 600.0, 0.0, -200.0, true };
+            var notLogged = new object[] { 500.0, 999.0, 700.0, -300.0, false };
+            Assert.AreEqual(Visibility.Visible, _converter.Convert(logged, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.AreEqual(Visibility.Visible, _converter.Convert(notLogged, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [TestMethod]
@@ -174,6 +237,15 @@
         }
 
         [TestMethod]
+        public void Convert_OnlyZeroAddInWidthProvided_ReturnsCollapsed()
+        {
+            // The sum still starts at 0, and 0 is not below 0, so a lone zero limit gives
+            // Collapsed.
+            var values = new object[] { 0.0 };
+            Assert.AreEqual(Visibility.Collapsed, _converter.Convert(values, typeof(Visibility), null, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        [TestMethod]
         [ExpectedException(typeof(IndexOutOfRangeException))]
         public void Convert_TwoValues_LoopAccessesPastEnd_ThrowsIndexOutOfRange()
         {
